Catedra's denominacion comes back from the Char(30) column with trailing spaces up to 30 characters, while the form allows at most 25. Re-saving an unchanged, short name can therefore fail validation, and callers compare padded text. The length and required rules also only run during model binding, so code that sets denominacion directly can store names the form would reject.

A Catedra should give and compare its denominacion without the padding. The same rules should be available to any caller and enforced when LINQ to SQL saves the Catedra. Existing rows whose names break the limit must still allow other columns to change.

Today the denominacion getter returns the raw _denominacion field, and LINQ to SQL fills that field through the Storage mapping with whatever the Char(30) column gives back. The property's own comment says the value comes back padded with trailing spaces to 30 characters. A catedra stored as "Danza clásica", which is 13 characters, is read back as those 13 characters followed by 17 spaces. The edit form then shows and posts that 30-character string.

CatedraModel puts [StringLength(25)] on denominacion. Model binding probably does not trim what it receives, so the posted 30-character string fails the 25-character limit even though the user typed 13 characters. Editing any existing catedra without first deleting the trailing spaces by hand fails. The Char column creates the mismatch and the entity passes it straight through.

The second gap is that the rules exist only as attributes, and MVC applies attributes only when it binds a form. CatedraService copies cat.denominacion = catedra.denominacion onto an entity loaded with GetById. Any other code can also set denominacion and call SubmitChanges. Nothing at the data layer stops an empty name or a 28-character name. The column holds 30 characters, so the database accepts both.

For the padding I change the property and not the column. The mapping to dbo.Catedra and its Char(30) type stays as it is, because existing data and the database schema depend on it. The getter returns the text with trailing spaces removed. A small static helper does this: it strips only trailing spaces and leaves null as null. Leading spaces and inner spaces are part of what the user typed, so they stay. The setter compares the padding-free forms, so writing back the value that was just read does not count as a change. It also stores the value without trailing spaces. SQL Server pads it again on write, so nothing in the table changes.

For the rules I add a method on Catedra that lists the broken rules, and a boolean that is true when that list is empty. Each entry holds the property name and a message in the same Spanish as the display names. A caller can then put the message on the matching form field. There are two rules, both already declared by the attributes: a missing or blank denominacion is rejected, and one longer than the limit is rejected. The limit moves into a private constant that both the StringLength attribute and the check read, so the two cannot drift apart. The nested CatedraModel can reference the outer private constant directly.

The data layer enforces the rules through an OnValidate method that takes a ChangeAction. LINQ to SQL looks for a method with that name and signature on mapped types, even a private one, and calls it during SubmitChanges for each entity it is about to insert, update or delete. If the method throws, SubmitChanges fails. I also considered implementing IDataErrorInfo. MVC probably reads that interface during binding as well, so every blank name would get two messages, one from the Required attribute and one from the entity. Checking at submit time avoids the duplicate and still covers the code paths that skip binding.

Legacy rows are the difficult case. The column allows 30 characters, so some rows may already hold names of 26 to 30 characters, or none at all. CatedraService sets cat.idEstado = 2 on a loaded catedra, which is an Update. If every update ran the rules, such a row could no longer be changed in any way, not even its estado. So I track whether denominacion has changed through its setter since the object was created or loaded. LINQ to SQL writes _denominacion through Storage when it loads a row, so a loaded Catedra starts with the flag false. Inserts are always checked, updates only when the flag is set, and deletes never.

Here is the flow for a new catedra. The form's model binder calls the setter, so the flag is true. CatedraService sets idEstado = 1 and the Catedra is inserted, so the check runs. Code that builds a Catedra by hand with a 28-character denominacion gets through today and is stored. Under the new lines SubmitChanges throws an InvalidOperationException with the message "La cátedra no se puede guardar: La denominación no puede tener más de 25 caracteres.", and the row is not written.

The edit flow starts with the service loading cat with GetById. Its field holds "Danza clásica" plus 17 spaces. The bound catedra carries "Danza clásica", because the getter gave the form the trimmed text and the user left it alone. The setter compares "Danza clásica" with "Danza clásica" and sees no change, so it raises no events, leaves the flag false and marks no update for that column. If the user types a new name, the setter stores it without trailing spaces, sets the flag and raises PropertyChanging and PropertyChanged as before. The update then runs the rules.

Callers that read denominacion now get text without trailing spaces, which is the intended difference. FillDropDownList(catedra.codDisciplina) and the idEstado assignments are untouched. The Coreografia additions in the controller do not touch denominacion. The events and their names stay the same, and the foreign-key and EntitySet handling stays exactly as it is.

The flag is not reset after a successful submit. OnValidate runs before the row is written, so resetting it there would be wrong if the write then failed. If the flag stays true, a later update on the same tracked object checks a name that already passed, which is harmless. Names made only of spaces become an empty string through the setter and are then reported as missing, which matches the Required attribute.

The messages are Spanish like the display names. The exception joins all of them with a space, so more rules can be added later without changing how the exception is built. I mend the file header, the denominacion comment and the CatedraModel comment, because each of them now says something incomplete or wrong about padding and validation.

Tests should pin down the following. A value padded to 30 characters reads back trimmed. Assigning the trimmed text to an entity whose field is padded raises no PropertyChanged. A blank name and a 26-character name each give exactly one violation on "denominacion", while 25 characters give none. An insert with a 26-character name fails at SubmitChanges. A loaded row with a 28-character name can still have idEstado changed and submitted, but fails once a new over-long denominacion is assigned.

@@ -4,7 +4,10 @@
  * PropertyChanged after it. The child collections Coreografia and Curso call attach and detach
  * handlers that set each child's Catedra reference. The Estado and Disciplina references update
  * both the stored foreign key and the other side's Catedra collection. A nested class supplies
- * validation and display attributes through MetadataType.
+ * validation and display attributes through MetadataType. The same denominacion rules can be
+ * listed by any caller and are checked again when LINQ to SQL inserts a Catedra or updates one
+ * whose denominacion was changed. denominacion is always given without the trailing spaces of
+ * its fixed-width column.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest denominacion accepted, counted without the padding of the Char(30) column. The
+		/// StringLength attribute and the check made before saving both read this value.
+		/// </summary>
+		private const int DenominacionMaxLength = 25;
+		
 		private int _codCatedra;
 		
 		private string _denominacion;
+		
+		/// <summary>
+		/// True once denominacion has been changed through its setter. LINQ to SQL fills
+		/// _denominacion directly when it loads a row, so a loaded Catedra starts with false.
+		/// </summary>
+		private bool _denominacionChanged;
 		
 		private System.Nullable<int> _idEstado;
 		
@@ -54,16 +69,34 @@
 			public string codCatedra { get; set; }
 
 			/// <summary>
-			/// Validation rejects a missing denominacion and any denominacion longer than 25
-			/// characters.
+			/// Validation rejects a missing or blank denominacion and any denominacion longer than
+			/// DenominacionMaxLength characters. The length is counted on the text the denominacion
+			/// getter returns, which has no trailing spaces from the Char column.
 			/// </summary>
 			[Required]
-			[StringLength(25)]
+			[StringLength(DenominacionMaxLength)]
 			[DisplayName("Denominación")]
 			public string denominacion { get; set; }
 
 			[DisplayName("Disciplina")]
 			public int codDisciplina { get; set; }
+		}
+
+		/// <summary>
+		/// One rule that a Catedra breaks: the property concerned and the message to show for it,
+		/// so a caller can attach the message to the matching form field.
+		/// </summary>
+		public class RuleViolation
+		{
+			public RuleViolation(string propertyName, string errorMessage)
+			{
+				this.PropertyName = propertyName;
+				this.ErrorMessage = errorMessage;
+			}
+
+			public string PropertyName { get; private set; }
+
+			public string ErrorMessage { get; private set; }
 		}
 
 		/// <summary>
@@ -103,21 +136,25 @@
 		
 		/// <summary>
 		/// Char(30) is fixed-width, so SQL Server returns stored values padded with trailing spaces
-		/// to 30 characters.
+		/// to 30 characters. The getter strips that padding, so forms, validation and callers see
+		/// the text as it was entered. The setter compares without it, so writing back a value that
+		/// was read is not a change, and it stores the text without trailing spaces.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_denominacion", DbType="Char(30)")]
 		public string denominacion
 		{
 			get
 			{
-				return this._denominacion;
-			}
-			set
-			{
-				if ((this._denominacion != value))
-				{
-					this.SendPropertyChanging();
-					this._denominacion = value;
+				return TrimPadding(this._denominacion);
+			}
+			set
+			{
+				string newValue = TrimPadding(value);
+				if ((TrimPadding(this._denominacion) != newValue))
+				{
+					this.SendPropertyChanging();
+					this._denominacion = newValue;
+					this._denominacionChanged = true;
 					this.SendPropertyChanged("denominacion");
 				}
 			}
@@ -275,6 +312,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the current values break none of the rules listed by GetRuleViolations.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (this.GetRuleViolations().Count == 0);
+			}
+		}
+		
+		/// <summary>
+		/// Lists every rule the current values break, or an empty list when the Catedra is valid.
+		/// The rules match the attributes on CatedraModel, so code that fills a Catedra without
+		/// going through model binding can check it the same way.
+		/// </summary>
+		public IList<RuleViolation> GetRuleViolations()
+		{
+			List<RuleViolation> violations = new List<RuleViolation>();
+			string current = this.denominacion;
+			if (((current == null) || (current.Trim().Length == 0)))
+			{
+				violations.Add(new RuleViolation("denominacion", "La denominación es obligatoria."));
+			}
+			else if ((current.Length > DenominacionMaxLength))
+			{
+				violations.Add(new RuleViolation("denominacion", String.Format("La denominación no puede tener más de {0} caracteres.", DenominacionMaxLength)));
+			}
+			return violations;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -295,6 +363,33 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for each Catedra it is about to
+		/// insert, update or delete during SubmitChanges; an exception here makes SubmitChanges
+		/// fail. Every insert is checked. An update is checked only when denominacion was changed
+		/// through its setter, so rows saved before these rules can still have other columns, such
+		/// as idEstado, changed. Deletes are never checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			bool mustCheck = ((action == ChangeAction.Insert) 
+						|| ((action == ChangeAction.Update) && this._denominacionChanged));
+			if (!mustCheck)
+			{
+				return;
+			}
+			IList<RuleViolation> violations = this.GetRuleViolations();
+			if ((violations.Count > 0))
+			{
+				string[] messages = new string[violations.Count];
+				for (int i = 0; (i < violations.Count); i++)
+				{
+					messages[i] = violations[i].ErrorMessage;
+				}
+				throw new InvalidOperationException("La cátedra no se puede guardar: " + String.Join(" ", messages));
 			}
 		}
 		
@@ -332,5 +427,18 @@
 			this.SendPropertyChanging();
 			entity.Catedra = null;
 		}
+		
+		/// <summary>
+		/// Removes the trailing spaces a fixed-width Char column adds. Leading spaces and spaces
+		/// inside the text are kept; null stays null.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return value.TrimEnd(' ');
+		}
 	}
 }
